The month-range row describes its start and end pickers in two long, near-identical blocks of settings, so every change to month pickers has to be made twice and can drift. The row also spaces its children by fixed distances unrelated to their real widths: a picker that ends up wider than its design size runs under the tilde. Both pickers should share a single definition, and each child should be placed after the actual end of the one before it. At the design sizes the row must look and behave exactly as today.

The row has three children: a start picker, a label holding the tilde and an end picker. Each picker is configured by its own run of assignments in InitializeComponent: mask, colours, date limits, prompt characters, flags, tab index and size. Reading the two runs side by side, the only values that differ are the tab index, 1 against 2, and the final horizontal position, 125 against 225. Everything else is the same value written twice.

That duplication is a real maintenance cost. The two pickers are meant to be the same kind of month input, but nothing enforces it. If someone changes SelectedDayColor or MinDate on the start picker and overlooks the end picker, the row quietly becomes inconsistent, and the mistake is hard to spot among more than twenty similar assignments.

The positions in those blocks are misleading as well. Each picker is first put at (520, 384) and then moved to a spot near the top of the row, and the label gets 200 as its horizontal position. None of these is the final place. OnLayout computes its own coordinates from WidthSubject, and its summary gives 105, 180 and 210 for a WidthSubject of 100. So three sets of coordinates exist for the same children, and only the one in OnLayout counts.

OnLayout has its own weakness. After placing the start picker it advances x by 75, and after the label by 30. Those numbers are the design width plus a gap: 70 plus 5 for the picker, 20 plus 10 for the label. The widths are baked in, while the vertical centring next to them already reads the live Height of each child. The horizontal half of the method assumes a size that the vertical half actually measures.

At the design sizes this goes unnoticed. With WidthSubject 100, the start picker sits at 105 and ends at 175, the label starts at 180 and ends at 200, and the end picker starts at 210. Windows Forms can resize children after construction, though, most obviously when a form scales for a different font or DPI. Suppose the start picker becomes 88 wide and the label 25. The picker then spans 105 to 193, yet the label is still placed at 180, so the two overlap by 13 pixels.

With the step taken from the control itself, the same case gives 105 plus 88 plus 5, so the label starts at 198 and ends at 223, and the end picker starts at 233. Nothing overlaps. At 70 and 20 the sums are 105 + 70 + 5 = 180 and 180 + 20 + 10 = 210, exactly the documented positions. The gaps of 5 and 10 are uneven, but evening them out would move the end picker for everyone, so I keep both.

For the pickers I want one private method that builds a month picker and takes the only value that really differs, the tab index. InitializeComponent then creates each picker through it and adds it to Controls as it does now. The assignments stay in their existing relative order, with Mask ahead of Value and Size at the end. I do not know whether DatePicker's setters influence one another, and keeping the order means I do not have to rely on their being independent.

I considered a small subclass of DatePicker with these settings in its constructor. It would also remove the repetition, but it adds a type for something only this row needs here, and it changes the runtime type of the children. Looping over an array of pickers is another possibility, but the two fields are used by name elsewhere in the class, so the loop would only obscure which one is which. A factory method is the smallest thing that gives one definition.

I drop the provisional positions instead of passing them along. The comment in OnLayout already notes that Controls.Add inside InitializeComponent can raise layout, and that is what gives each child its place as soon as it joins the row. If layout is suspended at that moment, the positions are set when it resumes. Carrying a second, contradictory set of coordinates into the shared method would preserve the confusion without any visible benefit.

The null checks in OnLayout stay for the reason given in that same comment: adding the start picker can run layout while the label and end picker are still null. Because x only advances inside those checks, the partial passes stay harmless, and the pass after the last child is added uses all the widths. I also keep the creation and adding order, so the order of children in the collection does not change either.

The design sizes and gaps become named constants, so the factory, the label setup and OnLayout share a vocabulary. PickerWidth, PickerHeight and LabelSize only seed the initial sizes; the layout must not use them in place of the measured width, or the overlap would come straight back. A short comment beside them says so. The header comment and the OnLayout summary both need rewording, since the summary currently describes fixed steps of 75 and 30.

Both pickers are currently named myPicker. Distinct names would be tidier, but code that searches the control tree by name could depend on the existing one, and the name plays no part in either problem here. The shared method therefore keeps it. Likewise, the month-range row is built by the help form with a QueryAction and its start and end strings are read back from it; the constructors and those properties need no change, so that code keeps working as written.

Two limits deserve mention. If DatePicker adjusts its own width when Size is set to 70 by 21, the neighbours will now follow that adjusted width, which is the intended behaviour but should be checked once on screen. Also, WidthSubject and the gaps are used as they are and not scaled, so a strongly enlarged row needs more horizontal room than before. Whether the host gives it enough is still to be checked, but an end picker that needs more space is easier to diagnose than one control hidden under another.

A test should create the row with WidthSubject 100 and Height 25, force a layout and check for lefts of 105, 180 and 210, with each child 2 pixels from the top. It should then set the start picker's width to 88 and the label's to 25 and expect 198 and 233. A final check can compare the two pickers property by property and require that, position aside, only TabIndex differs, being 1 for the start and 2 for the end.

@@ -1,7 +1,8 @@
 /*
  * Builds a month-range input row of a start picker, a tilde label and an end picker to the right
- * of the caption area. InitializeComponent creates and adds the three children, and OnLayout then
- * positions them left to right, each centred vertically. The two string properties read and write
+ * of the caption area. InitializeComponent creates and adds the three children, taking both pickers
+ * from CreateMonthPicker, and OnLayout then positions them left to right by their actual widths,
+ * each centred vertically. The two string properties read and write
  * the pickers' text in the "####/##" mask form.
  */
 using System;
@@ -20,6 +21,19 @@
 	/// </summary>
 	internal class LabelDateMonthBox : LabelBoxBase
 	{
+		#region Constants
+		//
+		// Design sizes of the children. OnLayout uses their actual widths, not these.
+		private const int PickerWidth = 70;
+		private const int PickerHeight = 21;
+		private const int LabelSize = 20;
+		//
+		// Horizontal gaps after the caption area, the start picker and the label
+		private const int SubjectGap = 5;
+		private const int PickerGap = 5;
+		private const int LabelGap = 10;
+		#endregion Constants
+
 		#region Private/Protected Fields
 		//
 		// Controls
@@ -63,100 +77,83 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this._StartPicker = new Melralia.Common.Controls.DatePicker();
-			this._StartPicker.CalendarBackColor = System.Drawing.Color.White;
-			this._StartPicker.DayColor = System.Drawing.SystemColors.ControlText;
-			this._StartPicker.FriDayColor = System.Drawing.Color.Blue;
-			this._StartPicker.Location = new System.Drawing.Point(520, 384);
-			this._StartPicker.Mask = "####/##";
-			this._StartPicker.MaskBackColor = System.Drawing.SystemColors.Window;
-			this._StartPicker.MaxDate = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
-			this._StartPicker.MinDate = new System.DateTime(1800, 1, 1, 0, 0, 0, 0);
-			this._StartPicker.Modified = true;
-			this._StartPicker.Name = "myPicker";
-			this._StartPicker.PaddingCharacter = '_';
-			this._StartPicker.PassivePromptCharacter = '_';
-			this._StartPicker.PromptCharacter = '_';
-			this._StartPicker.SelectedDayColor = System.Drawing.Color.FromArgb(253, 228, 153);
-			this._StartPicker.ShowToDay = true;
-			this._StartPicker.ShowTodayCircle = true;
-			this._StartPicker.ShowUpDown = true;
-			this._StartPicker.SunDayColor = System.Drawing.Color.Red;
-			this._StartPicker.TabIndex = 1;
-			this._StartPicker.TitleBackColor = System.Drawing.SystemColors.Control;
-			this._StartPicker.TitleForeColor = System.Drawing.Color.Black;
-			this._StartPicker.ToDayColor = System.Drawing.Color.Red;
-			this._StartPicker.TrailingForeColor = System.Drawing.SystemColors.ControlDark;
-			this._StartPicker.UseKeyF3 = false;
-			this._StartPicker.Value = new System.DateTime((long)0);
-			this._StartPicker.Location  = new System.Drawing.Point(0  + 125, 2);
-			this._StartPicker.Size = new System.Drawing.Size((int)70, (int)21);
+			this._StartPicker = CreateMonthPicker(1);
 			this.Controls.Add(this._StartPicker);
 
 			this._Label = new System.Windows.Forms.Label();
-			this._Label.Location = new System.Drawing.Point(0 + 200, 2);
-			this._Label.Size = new System.Drawing.Size((int)20, (int)20);
+			this._Label.Size = new System.Drawing.Size(LabelSize, LabelSize);
 			this._Label.TextAlign = ContentAlignment.MiddleCenter;
 			this._Label.Text = "∼";
 			this.Controls.Add(this._Label);
 
-			this._EndPicker = new Melralia.Common.Controls.DatePicker();
-			this._EndPicker.CalendarBackColor = System.Drawing.Color.White;
-			this._EndPicker.DayColor = System.Drawing.SystemColors.ControlText;
-			this._EndPicker.FriDayColor = System.Drawing.Color.Blue;
-			this._EndPicker.Location = new System.Drawing.Point(520, 384);
-			this._EndPicker.Mask = "####/##";
-			this._EndPicker.MaskBackColor = System.Drawing.SystemColors.Window;
-			this._EndPicker.MaxDate = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
-			this._EndPicker.MinDate = new System.DateTime(1800, 1, 1, 0, 0, 0, 0);
-			this._EndPicker.Modified = true;
-			this._EndPicker.Name = "myPicker";
-			this._EndPicker.PaddingCharacter = '_';
-			this._EndPicker.PassivePromptCharacter = '_';
-			this._EndPicker.PromptCharacter = '_';
-			this._EndPicker.SelectedDayColor = System.Drawing.Color.FromArgb(253, 228, 153);
-			this._EndPicker.ShowToDay = true;
-			this._EndPicker.ShowTodayCircle = true;
-			this._EndPicker.ShowUpDown = true;
-			this._EndPicker.SunDayColor = System.Drawing.Color.Red;
-			this._EndPicker.TabIndex = 2;
-			this._EndPicker.TitleBackColor = System.Drawing.SystemColors.Control;
-			this._EndPicker.TitleForeColor = System.Drawing.Color.Black;
-			this._EndPicker.ToDayColor = System.Drawing.Color.Red;
-			this._EndPicker.TrailingForeColor = System.Drawing.SystemColors.ControlDark;
-			this._EndPicker.UseKeyF3 = false;
-			this._EndPicker.Value = new System.DateTime((long)0);
-			this._EndPicker.Location = new System.Drawing.Point(0 + 225, 2);
-			this._EndPicker.Size = new System.Drawing.Size((int)70, (int)21);
+			this._EndPicker = CreateMonthPicker(2);
 			this.Controls.Add(this._EndPicker);
 		}
 		#endregion #InitializeComponent() - Component들을 초기화 합니다.
 
 
+		#region -CreateMonthPicker() - Month Picker 생성
+		/// <summary>
+		/// Creates a picker with the settings shared by the start and end month.
+		/// The position is left to OnLayout.
+		/// </summary>
+		private static DatePicker CreateMonthPicker(int tabIndex)
+		{
+			DatePicker picker = new DatePicker();
+			picker.CalendarBackColor = System.Drawing.Color.White;
+			picker.DayColor = System.Drawing.SystemColors.ControlText;
+			picker.FriDayColor = System.Drawing.Color.Blue;
+			picker.Mask = "####/##";
+			picker.MaskBackColor = System.Drawing.SystemColors.Window;
+			picker.MaxDate = new System.DateTime(9999, 12, 31, 23, 59, 59, 999);
+			picker.MinDate = new System.DateTime(1800, 1, 1, 0, 0, 0, 0);
+			picker.Modified = true;
+			picker.Name = "myPicker";
+			picker.PaddingCharacter = '_';
+			picker.PassivePromptCharacter = '_';
+			picker.PromptCharacter = '_';
+			picker.SelectedDayColor = System.Drawing.Color.FromArgb(253, 228, 153);
+			picker.ShowToDay = true;
+			picker.ShowTodayCircle = true;
+			picker.ShowUpDown = true;
+			picker.SunDayColor = System.Drawing.Color.Red;
+			picker.TabIndex = tabIndex;
+			picker.TitleBackColor = System.Drawing.SystemColors.Control;
+			picker.TitleForeColor = System.Drawing.Color.Black;
+			picker.ToDayColor = System.Drawing.Color.Red;
+			picker.TrailingForeColor = System.Drawing.SystemColors.ControlDark;
+			picker.UseKeyF3 = false;
+			picker.Value = new System.DateTime((long)0);
+			picker.Size = new System.Drawing.Size(PickerWidth, PickerHeight);
+			return picker;
+		}
+		#endregion -CreateMonthPicker() - Month Picker 생성
+
 		#region #OnLayout() - Control OnLayout 처리
 		/// <summary>
-		/// Steps x by 75 after the start picker and 30 after the label; with WidthSubject 100 and
-		/// Height 25 the pickers land at (105, 2) and (210, 2), the label at (180, 2).
+		/// Steps x by the actual width of each child plus its gap. At the design sizes, with
+		/// WidthSubject 100 and Height 25, the pickers land at (105, 2) and (210, 2), the label
+		/// at (180, 2).
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
 			
 			int height = this.Height;
-			int x = this.WidthSubject + 5;
+			int x = this.WidthSubject + SubjectGap;
 
 			// Controls.Add inside InitializeComponent can raise layout before later fields are
 			// assigned, so each child is checked for null.
 			if (null != _StartPicker)
 			{
 				_StartPicker.Location = new System.Drawing.Point(x, (height - _StartPicker.Height) / 2);
-				x += 75;
+				x += _StartPicker.Width + PickerGap;
 			}
 
 			if (null != _Label)
 			{
 				_Label.Location = new System.Drawing.Point(x, (height - _Label.Height) / 2);
-				x += 30;
+				x += _Label.Width + LabelGap;
 			}
 
 			if (null != _EndPicker)
